The time tooltip on the progress bar does not follow its own state well. Leaving the bar makes it vanish at once, although a fade-out is plainly intended. If the pointer arrives before the total time is known, the tooltip stays invisible until the pointer leaves and comes back. Quick exits and entries start fades that work against each other. I want the tooltip to fade visibly both ways, to appear as soon as the total time is known under a resting pointer, to go away if that time drops back to zero, and to switch direction cleanly.

The hover callback does two things to the tooltip on each transition: it sets the scale of `loadingTips` directly, and it starts a 0.3 second tween on the widget's alpha if `totalTime_float` is above zero. Scale and alpha are therefore two independent switches, and nothing ties them together. All three complaints come from that split, plus the fact that the total time is looked at only at the moment of entry or exit.

The missing fade-out is the simplest. On exit the callback sets the scale to `Vector3.zero` and then starts a tween towards 0. The tween does run, but the tooltip already has no size, so nobody can see it. The scale has to collapse when the fade is over, not when it begins.

The late total time is a timing problem. Say the pointer enters while `totalTime_float` is 0 and the value becomes 120 a second later with the pointer still on the bar. Today the scale goes to one, the condition fails, no tween starts, and alpha stays at 0. `Update` keeps placing the tooltip and writing its text each frame, all of it invisible. With the new lines, `Update` asks for visibility on every hovered frame, so the first frame that reads 120 starts the fade in.

The reverse case is odd too. Suppose the pointer enters at 120, alpha reaches 1, and the total is back at 0 by the time it leaves. The exit condition fails, so alpha stays at 1 behind a zero scale. The next entry with the total still at 0 sets the scale to one and shows the tooltip at full strength with no usable total behind it. Under the new rule the first hovered frame that reads 0 starts a fade-out, and a later entry at 0 shows nothing.

I considered keeping the callback as it is and only adding a completion handler that collapses the scale. That repairs the visible fade but makes overlap worse: a pointer that leaves and returns 0.1 seconds later would still have the exit fade running, and its completion would shrink a tooltip that is meant to be showing. So I need to hold on to the running tween and kill it before starting another. `Kill` without arguments does not complete the tween, so the stale handler never fires.

Another choice is to drop tweening and move alpha by hand in `Update`. It would work, but it changes the feel, since the tween library applies its own easing, and it ties the fade-out to this component still receiving updates after the pointer has gone. Keeping `DOTween.To` with the same 0.3 seconds leaves the fade-in as it is and lets the fade-out finish on its own.

The shape I settle on is one method that takes the wanted visibility. It returns at once if that state is already current or under way, which makes it cheap to call every frame and stops it from restarting a fade that is in progress. Otherwise it records the state, kills any running tween, opens the scale when showing, and starts a tween from whatever alpha has been reached. An interrupted fade thus turns round from its present value instead of jumping. The duration stays 0.3 seconds even for a partial fade; scaling it by distance seems unnecessary.

Entry no longer touches the tooltip in the callback. `Update` places it, sets its text, and only then asks for it to show, so it never opens at a position left over from the previous hover. At most this defers the start of the fade to the next frame. Exit stays in the callback, because `Update` does its tooltip work only while hovering. During the fade-out the position and text are left alone, so the tooltip dims where it last stood, which reads better than having it move.

The widget lookup is repeated inside both tween lambdas today, so it runs on every tween step. I keep the component in a field instead. The host adds this component first and assigns `loadingTips` afterwards, so the lookup belongs in `Start`, where the tooltip is already being prepared, and not in an earlier hook. An exit that somehow arrives before `Start` finds the state already hidden and does nothing. The comment in `Start` that describes instant scaling becomes false and has to be reworded.

One consequence deserves a check in the scene: the tooltip now keeps its full scale for up to 0.3 seconds after the pointer leaves. If it carries a collider it could catch the pointer in that time. It is probably just a label on a background, and it already sits at full scale during hover, so I expect no trouble. The `isProgressBar` flag and the dot and point handling keep their present timing.

A test should pin down four things. With the total at 120, an exit leaves the scale at one until the fade ends, and then both scale and alpha are zero. A total that goes from 0 to 120 during one hover brings alpha to 1 without a second entry. A total that falls to 0 during hover hides the tooltip. And a return 0.1 seconds after an exit ends with scale one and alpha 1, also after the moment when the abandoned fade would have finished.

@@ -3,7 +3,8 @@
  * each frame places a time tooltip at the hit point and asks _PlayertProgressBar for the matching
  * time. A click resizes the filled sprite, seeks to that spot and logs the click to
  * BigDataManager. Update writes temp and OnClickCallBack reads it, so a click uses the position
- * from the latest hovered frame.
+ * from the latest hovered frame. The tooltip shows only while the total time is known, and when
+ * the pointer leaves it keeps its last place and text until it has faded out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,18 @@
     private bool isHover = false;
 
     private UISprite curTimeBarSpr;
+
+    private const float TIPS_FADE_TIME = 0.3f;
+    private UIWidget tipsWidget;
+    /// <summary>
+    /// The fade that is running, or null. There is never more than one, so a change of
+    /// direction takes over from the alpha reached so far.
+    /// </summary>
+    private Tween tipsTween;
+    /// <summary>
+    /// The state the tooltip is in or is fading towards.
+    /// </summary>
+    private bool tipsShown = false;
     
     #region OVERRIDE
     /// <summary>
@@ -32,10 +45,11 @@
     {
         mTran = transform;
         timeTip = loadingTips.GetComponentInChildren<UILabel>();
-        // The tooltip starts hidden at zero scale and zero alpha, because hover toggles scale
-        // instantly and fades alpha separately.
+        tipsWidget = loadingTips.GetComponent<UIWidget>();
+        // The tooltip starts hidden at zero scale and zero alpha, the same state that a
+        // finished fade-out leaves it in.
         loadingTips.localScale = Vector3.zero;
-        loadingTips.GetComponent<UIWidget>().alpha = 0.0f;
+        tipsWidget.alpha = 0.0f;
         curTimeBarSpr = curTimerbar.GetComponent<UISprite>();
     }
 
@@ -47,6 +61,9 @@
             loadingTips.localPosition = new Vector3((temp.x - 280), 0, 0);
             timeTip.text = _PlayertProgressBar.computeSeekTime(temp.x); SDKNative.instance.dot.GetComponent<SpriteRenderer>().enabled = false;
             SDKNative.instance.point.SetActive(true);
+            // Checked on every hovered frame, because the total time can change while the
+            // pointer rests on the bar.
+            SetTipsVisible(_PlayertProgressBar.totalTime_float > 0.0);
         }
     }    
 
@@ -66,13 +83,8 @@
         this.isHover = isHover;
         if (isHover)
         {
-                 loadingTips.localScale = Vector3.one;
+            // Update fades the tooltip in once it has placed it at the hit point.
             SDKNative.instance.isProgressBar = true;
-            if (_PlayertProgressBar.totalTime_float > 0.0)
-                DOTween.To(
-                 () => loadingTips.GetComponent<UIWidget>().alpha,
-                 x => loadingTips.GetComponent<UIWidget>().alpha = x,
-           1.0f, 0.3f);
        
         }
         else
@@ -84,15 +96,41 @@
 
                 SDKNative.instance.point.SetActive(false);
             }
-            loadingTips.localScale = Vector3.zero;
             SDKNative.instance.isProgressBar = false;
-            if (_PlayertProgressBar.totalTime_float > 0.0)
-                DOTween.To(
-                 () => loadingTips.GetComponent<UIWidget>().alpha,
-                 x => loadingTips.GetComponent<UIWidget>().alpha = x,
-           0.0f, 0.3f);
+            SetTipsVisible(false);
         }
     }
     #endregion
 
+    /// <summary>
+    /// Fades the tooltip in or out. Asking for the state it already has, or is already fading
+    /// towards, does nothing, so this can be called every frame.
+    /// </summary>
+    private void SetTipsVisible(bool visible)
+    {
+        if (tipsShown == visible)
+            return;
+        tipsShown = visible;
+
+        // Kill does not run OnComplete, so an abandoned fade-out cannot collapse the scale.
+        if (tipsTween != null)
+            tipsTween.Kill();
+        if (visible)
+            loadingTips.localScale = Vector3.one;
+
+        tipsTween = DOTween.To(
+            () => tipsWidget.alpha,
+            x => tipsWidget.alpha = x,
+            visible ? 1.0f : 0.0f, TIPS_FADE_TIME);
+        tipsTween.OnComplete(OnTipsFadeEnd);
+    }
+
+    private void OnTipsFadeEnd()
+    {
+        tipsTween = null;
+        // Collapsing the scale any earlier would hide the fade-out.
+        if (!tipsShown)
+            loadingTips.localScale = Vector3.zero;
+    }
+
 }
